The EAN parser is too lenient about what counts as a number. Match accepts any string of 12 to 14 characters, including letters and punctuation, so non-barcode data is sent down the EAN path. GetBarcode reads the four quantity characters with a general number parser. That parser accepts signs, spaces, exponents and culture-dependent separators, so "23123456-123" yields a negative weight and "231234561e345" an absurd one. Match should accept only all-digit codes. The quantity should be read only from four plain digits, and anything else should give a quantity of 0, the same as a letter gives today.

Right now `Match` checks only the length. Anything from 12 to 14 characters passes, whatever characters it holds, and the comment above the check says so. The program's scanner example uses `Match` as the branch that decides whether scanned data is an EAN. A twelve-letter string or a code with a stray dash or space is therefore treated as a barcode and handed to `GetBarcode`. For a scanner library, "is this an EAN" should at least mean "is this a run of digits". The check digit is a separate question and I leave it alone. The existing test expects "5701234567892" to match, and that code's last digit is not the EAN-13 check digit for the first twelve. Adding a check-digit test would therefore reject data that is accepted today on purpose.

The more harmful part is in `GetBarcode`. For codes starting with '2' whose second character is 0 to 6, it takes `str.Substring(8, 4)` and runs it through `double.TryParse`. That overload uses the current culture and a float number style. It accepts a leading sign, surrounding whitespace, an exponent, a decimal point and group separators. None of these can appear in a real quantity field. Yet each one produces a number, and the code then scales that number as a price or a weight.

Two examples with their values. "23123456-123" is 12 characters, so today's `Match` returns true. Characters 8 to 11 are "-123". `double.TryParse` yields -123, and type 3 divides by 1000, so the quantity comes out as -0.123. That is a negative weight. "231234561e345" is 13 characters and also passes `Match`. Its quantity field is "1e34", which parses as 1e34, so the weight becomes 1e31. With the new rules, `Match` rejects both strings because each contains a non-digit. If `GetBarcode` is called on them directly, the quantity field is not four digits, so the quantity is 0.

The culture dependence is a quieter form of the same problem. A field like "12,5" is read as 12.5 under a culture that uses a decimal comma. Under one that uses a group comma it is read as 125. The same scan then gives different quantities on different machines. Reading the four characters digit by digit removes the culture from the picture.

The current behaviour for a field that fails to parse is already 0. `double.TryParse` sets its out value to zero on failure, and the test for "20123450A2349" (field "A234") asserts exactly that. So 0 is the right result for every malformed field, and I keep the type assignment as it is. A code with a bad quantity field still gets Price or Weight from its second digit, as it does today. Only the quantity becomes 0. Switching such codes back to Plain would change more than the task asks for.

To do this I want one small private helper that reads a fixed number of characters at a given position as ASCII digits. It returns false when the range runs past the string or any character falls outside '0' to '9'. It returns the accumulated integer otherwise. Four digits fit easily in an `int`, and the value is converted to `double` before the existing divisions, so the `switch` and its divisors stay as they are. I deliberately do not use `char.IsDigit`. It accepts digits from other scripts, which a scanner should never produce and which the arithmetic `c - '0'` would get wrong. An explicit range comparison is the honest test.

The same helper suits the second character, which decides `iCode`. Today that character goes through `Convert.ToInt32(str[1].ToString())` inside a try with an empty catch, and 7 is the fallback. For a single character that call succeeds only on an ASCII digit. When the string has only one character, `str[1]` throws inside the try and is swallowed, again leaving 7. The helper gives the same result in both cases, because its range check returns false. The behaviour is unchanged, but the whole file now reads its numeric positions by one strict rule instead of one lenient parser and one exception-driven one. The comment about 7 being the fallback stays accurate.

For `Match`, a plain loop over the characters after the length checks is enough. I do not reuse the helper there because fourteen digits would overflow an `int`, and `Match` needs no value anyway. The comment describing what `Match` checks has to change. It currently says there is no digit test, which will no longer be true. I reword it to say that every character must be an ASCII digit and that the check digit is still not tested.

Callers will notice a few things and should be told. `Match` now returns false for 12 to 14 character strings containing any non-digit, so such data falls through to whatever branch comes next in the caller. `GetBarcode` no longer produces negative, exponent-sized or culture-dependent quantities. Those now come out as 0. Everything the current tests assert stays the same. The empty, 11-character and 15-character inputs are still rejected, "5701234567892" still matches and is Plain, "2612345012349" still gives 1234, and "20123450A2349" still gives 0. Strings starting with '2' that are too short to split still throw from `Substring(2, 4)` as before. That is a separate concern, and I leave it alone.

A test should pin down the new edges. `Match` should return false for "23123456-123", "231234561e345", "2312345 1234" and twelve letters. `GetBarcode("23123456-123").Quantity` and `GetBarcode("231234561e345").Quantity` should both be 0. "2312345612505" should still give 1.25, to show valid weights are untouched. A test that runs under a comma-decimal culture with a field like "12,5" would confirm the result no longer depends on the machine's culture.

@@ -14,7 +14,8 @@
         
         public bool Match(string barcode)
         {
-            // Only the length is checked: 12 to 14 characters, with no digit or check-digit test.
+            // The length must be 12 to 14 characters and every character an ASCII digit. The check
+            // digit is not tested.
             if (String.IsNullOrEmpty(barcode))
             {
                 return false;
@@ -28,6 +29,13 @@
             {
                 return false;
             }
+            foreach (char c in barcode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
             
             return true;
         }
@@ -40,13 +48,10 @@
             {
                 // 7 is the fallback when the second character is not a digit, which leaves the
                 // code Plain.
-                int iCode = 7;
-                try
+                int iCode;
+                if (!TryReadDigits(str, 1, 1, out iCode))
                 {
-                    iCode = Convert.ToInt32(str[1].ToString());
-                }
-                catch
-                {
+                    iCode = 7;
                 }
                 if (iCode <= 2)
                 {
@@ -63,8 +68,14 @@
                     // characters are needed.
                     b.CompanyPrefix = str.Substring(2, 4);
                     b.Artno = str.Substring(6, 2);
-                    double am;
-                    double.TryParse(str.Substring(8, 4), out am);
+                    // The quantity field must be four ASCII digits. Signs, spaces, exponents and
+                    // separators are not accepted, and any such field gives quantity 0.
+                    double am = 0.0;
+                    int digits;
+                    if (TryReadDigits(str, 8, 4, out digits))
+                    {
+                        am = digits;
+                    }
                     // Types 0–2 (price) and 3–5 (weight) use the same divisors 1000, 100 and 10.
                     // Type 6 is whole units.
                     switch (iCode)
@@ -98,5 +109,29 @@
             }
             return b;
         }
+        
+        /// <summary>
+        /// Reads <paramref name="length"/> characters from <paramref name="start"/> as ASCII digits.
+        /// Returns false, with value 0, if the range is outside the string or holds anything else.
+        /// </summary>
+        private static bool TryReadDigits(string str, int start, int length, out int value)
+        {
+            value = 0;
+            if (str == null || start < 0 || length < 1 || start + length > str.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                char c = str[i];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
